When the helpdesk service answers a call with a non-success HTTP status, it may still send a JSON body with an error object holding a code and a message. Today `IsCustomerRegistred` and `RegisterCustomer` throw a WebException in that case, and the body is never read, so the server's reason is lost. `SelvoTiaResultTest` already has an `error` field for exactly this.

These calls should return the parsed result, with `error` filled in, whenever a failed response carries such an error object. Failures without a readable error object should still throw as before.

Both request helpers follow the same pattern. `GetRequest` sets the method and credentials, calls `GetResponse` inside a using block, reads the stream with a StreamReader to the end, and deserializes the text into `SelvoTiaResultTest`. `PostRequest` writes the form body first and then ends with the same read-and-parse sequence. The comment in `GetRequest` states the consequence plainly: `GetResponse` throws WebException for a non-success status, so only a success body ever reaches the JSON parsing. The result type has a nullable `error` object with `code` and `message`, and its doc comment tells callers to check it. So the type is built to carry server errors, but the transport code throws them away before they can be parsed.

Take a 400 reply whose body is {"result":null,"error":{"code":12,"message":"..."}}. Today `RegisterCustomer` throws a WebException, the response body is never read, and the caller only learns "400". After the change, the same reply returns a `SelvoTiaResultTest` whose `error.code` is 12 and whose `error.message` is the server's text. A 200 reply is parsed exactly as before.

I'll move the shared tail of both helpers into one private method that takes the prepared WebRequest. It performs `GetResponse` and returns the deserialized result. It also catches WebException and tries to parse the error response's body. A small private method that reads a WebResponse body to a string is worth splitting out, because the success path and the error path both need it. I keep that method in the file's current style: a StreamReader over `GetResponseStream` with `ReadToEnd`. After this, `GetRequest` and `PostRequest` only prepare their requests and hand them over. The `GetRequest` comment about success-only parsing goes away because it would become false.

The code suggests two other approaches, and I'm rejecting both. One is to catch the exception separately in each helper. That duplicates the logic, and the two paths would drift apart. The other is to always swallow WebException and return a result with no `error`. That would hide transport failures and leave callers with an empty result they cannot tell apart from success. I'd rather be strict: a failed response becomes a return value only when it contains a real error object. Every other case rethrows the original WebException with `throw;`, so the exception type and stack stay unchanged.

The edge cases decide what "real error object" means. If `ex.Response` is null, for example on a DNS failure, a timeout or a refused connection, there is nothing to read, and the code rethrows at once. If the body is not JSON, such as a proxy's HTML error page on a 502, Json.NET throws a JsonException subtype. I catch that and fall through to the rethrow. An empty body on a 401 from the credential check makes `DeserializeObject` return null, which also rethrows. Valid JSON without an `error` key yields a result whose `error` is null, and that rethrows too, because returning it would look like success. The `throw;` statements sit outside the inner try and outside the using block, so they rethrow the WebException being handled.

There is one visible side effect. On the rethrow path, the error response has already been read and disposed. A caller that catches the WebException and reads `ex.Response` itself would now find nothing there. Nothing in the program appears to do that, but it is worth keeping in mind. The type's doc comment needs one more sentence: `error` can now also be set on a non-success status.

Success-path behaviour stays as it is. `PostRequest` still sets `ContentLength` and writes the body before asking for the response. `GetRequest` still sets the credentials before sending. `RegisterCustomer` and `IsCustomerRegistred` keep their signatures. Callers that previously received a result keep receiving it. The only new behaviour is for calls that used to end in a WebException with a parseable error body.

A test should pin down four things. First, a 4xx reply with an error object returns a result carrying that code and message. Second, a 5xx reply with an HTML body still throws WebException. Third, an empty-bodied 401 still throws. Fourth, an unreachable host still throws with a null `Response`. A 200 reply should deserialize exactly as before.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// error stays null when the response carries no error object. Callers must check it before
-    /// reading code or message.
+    /// reading code or message. A non-success status whose body carries an error object is
+    /// returned as a result too, so error is then set; other failures still throw WebException.
     /// </summary>
     class SelvoTiaResultTest
     {
@@ -85,22 +86,7 @@
 
             requestPost.Credentials = credentials;
 
-            string jsonResponse;
-
-            // GetResponse throws WebException for a non-success status, so only a success body
-            // reaches the JSON parsing.
-            using (WebResponse response = requestPost.GetResponse())
-            {
-                Stream dataStream = response.GetResponseStream();
-                
-                StreamReader reader = new StreamReader(dataStream);
-                
-                jsonResponse = reader.ReadToEnd();
-            }
-            
-            SelvoTiaResultTest result = JsonConvert.DeserializeObject<SelvoTiaResultTest>(jsonResponse);
-            
-            return result;
+            return ReadResult(requestPost);
         }
 
         private SelvoTiaResultTest PostRequest(string request, Dictionary<string, string> parameters)
@@ -126,20 +112,58 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
             }
             
+            return ReadResult(requestPost);
+        }
+
+        /// <summary>
+        /// Sends the request and parses the JSON body. A non-success status makes GetResponse
+        /// throw WebException; when that response carries a JSON body with an error object, the
+        /// parsed result is returned so callers can read error.code and error.message. Anything
+        /// else (no response, unreadable body, no error object) rethrows the WebException.
+        /// </summary>
+        private SelvoTiaResultTest ReadResult(WebRequest webRequest)
+        {
             string jsonResponse;
             
-            using (WebResponse response = requestPost.GetResponse())
-            {
-                Stream dataStream = response.GetResponseStream();
-                
-                StreamReader reader = new StreamReader(dataStream);
-                
-                jsonResponse = reader.ReadToEnd();
-            }
-            
-            SelvoTiaResultTest result = JsonConvert.DeserializeObject<SelvoTiaResultTest>(jsonResponse);
-            
-            return result;
+            try
+            {
+                using (WebResponse response = webRequest.GetResponse())
+                {
+                    jsonResponse = ReadBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null) throw;
+                
+                SelvoTiaResultTest errorResult = null;
+                
+                using (WebResponse response = ex.Response)
+                {
+                    try
+                    {
+                        errorResult = JsonConvert.DeserializeObject<SelvoTiaResultTest>(ReadBody(response));
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                }
+                
+                if (errorResult == null || errorResult.error == null) throw;
+                
+                return errorResult;
+            }
+            
+            return JsonConvert.DeserializeObject<SelvoTiaResultTest>(jsonResponse);
+        }
+
+        private string ReadBody(WebResponse response)
+        {
+            Stream dataStream = response.GetResponseStream();
+            
+            StreamReader reader = new StreamReader(dataStream);
+            
+            return reader.ReadToEnd();
         }
 
         /// <summary>
